While a general is dragged over the march team formation, HighlightSquad selects whichever slot is under the given index, even one SetTeam has just shown as locked. That suggests the slot will take the general when it is not available. A locked slot should not light up, and callers should be able to ask the view, through IsSquadLocked(index), whether a slot is shown as locked.

SetTeam already knows which slots are locked. It fetches the locked positions, and for each slot without a general it passes the result of locked.Contains to SetCurState. That knowledge ends with the method, because the list is a local. HighlightSquad then compares only the loop counter with the index it receives and calls Select on the match. Its comment says a selected slot shows that it takes the dragged general, so for a locked slot the view gives the wrong signal.

I want the view to remember what it last drew, so I keep a private list of the slots SetTeam showed as locked, cleared at the start of every SetTeam call. The alternative is to ask the proxy for locked positions again inside HighlightSquad. That method probably runs often during a drag, and a fresh answer could also disagree with what the slots currently display. Keeping the raw position list is not quite right either: SetTeam lets a general win over the lock, so a locked position that holds a general is drawn as occupied. Recording only in the branch that draws an empty slot follows the display exactly.

Suppose position 8 is locked and the team has no general there. Today HighlightSquad(8) calls Select on the slot at index 8 and CancelSelect on all the others. With the change, the index is treated as -1, so every slot gets CancelSelect and nothing lights up. If position 2 is not locked, HighlightSquad(2) selects that slot both before and after. Passing -1 still clears everything, and the return type stays void, so SquadCenterMediator, which is built on this view, needs no adjustment to compile.

IsSquadLocked takes the same index as HighlightSquad and answers false for anything outside the slot list, including -1, so a caller can hand over a hover index without checking it first. Before the first SetTeam nothing is recorded, so no slot counts as locked and highlighting works as it does now. With a null team every slot goes through the empty branch, so all locked positions are recorded. If a later SetTeam finds a position unlocked, clearing the list first lets that slot light up again. Selection is cleared on a locked target instead of being left alone, so the slot hovered just before does not stay lit.

A test should pin down a locked empty slot, an unlocked empty slot, a locked position holding a general, and a second SetTeam after an unlock. Two things still have to be checked elsewhere: whether Select in SquadUnit already treats locked slots specially, in which case the new condition is merely redundant, and whether any other code changes a slot's locked look without going through SetTeam, since the record would not follow that. Whether a drop on a locked slot is refused is a separate matter that this leaves as it is.

@@ -24,6 +24,9 @@
     [System.NonSerialized]
     public List<SquadUnit> squadUnitList = new List<SquadUnit>();
 
+    // The empty slots that the last SetTeam showed as locked.
+    private readonly List<SquadUnit> lockedUnits = new List<SquadUnit>();
+
     /// <summary>
     /// Makes the slots, each a tutorial trigger and a place a general is dropped on.
     /// </summary>
@@ -44,6 +47,7 @@
     public void SetTeam(MarchTeam team)
     {
         List<int> locked = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
+        lockedUnits.Clear();
         foreach (SquadUnit unit in squadUnitList)
         {
             General general = team != null ? MarchTeamProxy.GetMarchTeamGeneralByPos(team, unit.position) : null;
@@ -53,19 +57,35 @@
             }
             else
             {
-                unit.SetCurState(SquadUnit.SquadUnitState.EMPTY, null, locked.Contains((int)unit.position));
+                bool isLocked = locked.Contains((int)unit.position);
+                unit.SetCurState(SquadUnit.SquadUnitState.EMPTY, null, isLocked);
+                if (isLocked)
+                {
+                    lockedUnits.Add(unit);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Only the slot at that index shows it takes the general dragged; -1 shows none.
+    /// Whether the slot at that index is shown as locked; false for an index that has no slot.
+    /// A slot that holds a general is not shown as locked.
+    /// </summary>
+    public bool IsSquadLocked(int index)
+    {
+        return index >= 0 && index < squadUnitList.Count && lockedUnits.Contains(squadUnitList[index]);
+    }
+
+    /// <summary>
+    /// Only the slot at that index shows it takes the general dragged; -1 shows none, and so does
+    /// the index of a slot shown as locked.
     /// </summary>
     public void HighlightSquad(int index)
     {
+        int target = IsSquadLocked(index) ? -1 : index;
         for (int i = 0; i < squadUnitList.Count; i++)
         {
-            if (i == index)
+            if (i == target)
             {
                 squadUnitList[i].Select();
             }
